A plugin that registers several paths for its user settings can easily end up with the same content backed up more than once: the same folder added twice, or a document that already lies inside a folder on the list. Every path is stored as given, so each plugin has to guard against this itself. Plugins should be able to choose, when they create their settings definition, that redundant paths are left out, whichever order they are added in. Distinct paths must never be lost, and plugins that do not ask for this must see no difference.

AddUserSettingsPath wraps its three arguments in a PluginUserSettingPath and appends it to Paths without looking at what is already there. The comment above that line says so plainly: duplicates are not filtered, and the same path added twice is stored twice. The quieter case is overlap. A folder entry presumably means the folder with its contents, so a document below it is named twice even though the two strings differ.

Take a plugin that adds the folder C:\Data\Music and then the document C:\Data\Music\list.xml, both with isInMyDocumentsFolder false. Today Paths holds two entries. With the option on, the second call finds that the folder already covers the document and returns, leaving one entry. If the second path is C:\Data\Music2\list.xml instead, both entries must stay, because Music2 merely begins with the same letters. That is why the comparison puts a directory separator after the folder path before it tests the prefix.

Filtering unconditionally would be shorter, but it would change what existing plugins get. The program's plugins add folders and single documents through this method, and several check that the count is above zero afterwards. I would rather let a plugin opt in. The constructor with three parameters stays and passes false to a new overload with a fourth parameter, so present calls compile as before and plugins already built still find the constructor they expect. An optional parameter on the existing constructor would satisfy the compiler but break those built plugins.

The choice is fixed at construction, and the property that exposes it has a private setter. The neighbouring values are settable, but a switch flipped halfway through would leave a list where some entries were checked and others were not, and I would then have to decide whether turning it on cleans up what is already there. Setting it once avoids that question. AddUserSettingsPath itself keeps its signature and its void return, since the class implements IPluginUserSetting and that method is very probably part of the interface.

Order matters. If the document comes first and the folder second, checking only whether the new path is already covered would leave both. So after a new entry passes that check, any stored entries that it covers are taken out before it is appended. In the example, adding list.xml and then C:\Data\Music leaves the folder alone in the list, the same result as the other order. A consequence is that positions can shift during registration, so the doc comment on the method says that entries can be replaced. A plugin that checks for a count above zero is safe, because a path is only skipped or taken out when a covering entry remains.

The costly mistake here is dropping a path that is not really covered, since those settings would then silently go missing from the backup; keeping one redundant entry is only wasteful. Every doubtful case therefore answers no. Entries that differ in IsInMyDocumnetsFolder have different bases, so they never match even when the text is equal. The same text registered once as a folder and once as a document is contradictory, and both are kept. An empty or null path covers nothing, so a blank folder entry cannot swallow anything.

Parent segments need the same care. C:\Data\Music\..\Other\a.xml starts with C:\Data\Music\ as text but points outside that folder. Resolving it with GetFullPath is tempting, but relative entries would be resolved against the current directory, and malformed text could throw where today it is simply stored. I prefer to refuse the prefix match whenever the inner path contains two consecutive dots. A file whose name happens to contain them is then kept redundantly, which is harmless.

Before comparing, both paths have the alternate separator turned into the normal one and trailing separators trimmed, so C:\Data\Music\ and C:/data/music count as the same folder. Comparison ignores case, which suits Windows paths. Only the comparison uses this form; the stored entry keeps the text the plugin passed. StringComparison needs the System namespace, and inside PluginUserSettingPath the name Path means its own string property, so the framework class has to be written there with its full name.

Paths is a public list of the interface type, so another implementation could be put into it directly. I compare only entries of this file's own class and leave anything else alone. It also keeps the comparison on members that PluginUserSettingPath certainly has. The comparison sits in that class as an internal static method, because it concerns what one entry means relative to another, while deciding whether to skip or replace stays with the list's owner.

Tests should first pin the default: the same path added twice through the old constructor gives two entries in order. With the option on, they should cover an exact repeat, a repeat differing only in case or a trailing separator, a document inside a folder in both orders, and a nested folder. The cases that must keep both entries deserve as much attention: Music beside Music2, differing IsInMyDocumnetsFolder values, a path with a parent segment, and blank paths, which must also not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using VSCommunicatorLib;
@@ -21,14 +22,33 @@
         /// <param name="description">Description of the user settings rule.</param>
         /// <param name="level">Tells to backup user settings when this level is used.</param>
         public PluginUserSetting(string name, string description, int level)
+            : this(name, description, level, false)
+        {
+        }
+
+        /// <summary>
+        /// Setup the user settings plugin definition and choose how redundant paths are treated.
+        /// </summary>
+        /// <param name="name">Name of the user settings rule.</param>
+        /// <param name="description">Description of the user settings rule.</param>
+        /// <param name="level">Tells to backup user settings when this level is used.</param>
+        /// <param name="skipCoveredPaths">true to keep only paths that no other added path already
+        /// includes; false to store every path as given.</param>
+        public PluginUserSetting(string name, string description, int level, bool skipCoveredPaths)
         {
             Name = name;
             Description = description;
             Level = level;
+            SkipCoveredPaths = skipCoveredPaths;
             // Starts with no paths, so GetUserSettingsCount returns 0 until AddUserSettingsPath is
             // called.
             Paths = new List<IPluginUserSettingPath>();
         }
+
+        /// <summary>
+        /// Tells whether AddUserSettingsPath leaves out paths that another entry already includes.
+        /// </summary>
+        public bool SkipCoveredPaths { get; private set; }
 
         #region IPluginUserSettings Members
 
@@ -44,6 +64,8 @@
         /// Add paths that will be backed up. You can either use a user settings folder or a docmuent in the user settings
         /// folder. 
         /// Don't backup folders containing plugins since each installation will have it's own plugin folder.
+        /// When SkipCoveredPaths is set, a path that is already included is not added, and a new folder
+        /// replaces the entries it includes.
         /// </summary>
         /// <param name="path">Path to the folder or document.</param>
         /// <param name="isFolder">true if path is a folder; false if it's a document.</param>
@@ -51,8 +73,20 @@
         /// false it will be relative to an absolute folder.</param>
         public void AddUserSettingsPath(string path, bool isFolder, bool isInMyDocumentsFolder)
         {
-            // Duplicates are not filtered. The same path added twice is stored twice.
-            Paths.Add(new PluginUserSettingPath(path, isFolder, isInMyDocumentsFolder));
+            var candidate = new PluginUserSettingPath(path, isFolder, isInMyDocumentsFolder);
+
+            // Without SkipCoveredPaths duplicates are not filtered. The same path added twice is
+            // stored twice.
+            if (SkipCoveredPaths)
+            {
+                if (Paths.Exists(entry => PluginUserSettingPath.Covers(entry, candidate)))
+                {
+                    return;
+                }
+                Paths.RemoveAll(entry => PluginUserSettingPath.Covers(candidate, entry));
+            }
+
+            Paths.Add(candidate);
         }
 
         public int GetUserSettingsCount()
@@ -89,6 +123,46 @@
         public bool IsFolder { get; set; }
 
         public bool IsInMyDocumnetsFolder { get; set; }
+
+        /// <summary>
+        /// Tells whether outer already includes everything that inner names. Paths are compared as
+        /// text; when in doubt the answer is false, so that no path gets lost.
+        /// </summary>
+        internal static bool Covers(IPluginUserSettingPath outer, IPluginUserSettingPath inner)
+        {
+            // Entries of another type may have been put into the list directly. Leave those alone.
+            var outerEntry = outer as PluginUserSettingPath;
+            var innerEntry = inner as PluginUserSettingPath;
+            if (outerEntry == null || innerEntry == null
+                || outerEntry.IsInMyDocumnetsFolder != innerEntry.IsInMyDocumnetsFolder)
+            {
+                return false;
+            }
+
+            string outerPath = Normalize(outerEntry.Path);
+            string innerPath = Normalize(innerEntry.Path);
+            if (outerPath.Length == 0)
+            {
+                return false;
+            }
+            if (string.Equals(outerPath, innerPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return outerEntry.IsFolder == innerEntry.IsFolder;
+            }
+
+            // A path with ".." can lead out of the outer folder again.
+            return outerEntry.IsFolder
+                && innerPath.StartsWith(outerPath + System.IO.Path.DirectorySeparatorChar,
+                    StringComparison.OrdinalIgnoreCase)
+                && innerPath.IndexOf("..", StringComparison.Ordinal) < 0;
+        }
+
+        private static string Normalize(string path)
+        {
+            return (path ?? string.Empty)
+                .Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar)
+                .TrimEnd(System.IO.Path.DirectorySeparatorChar);
+        }
     }
 
     #endregion
